Pausing is one-way. The game switches itself to the pause layout when the window loses focus, but it forgets which layout was running. It offers no way back, so every layout or button that wants to resume has to know and reassign the right layout itself. The player also cannot pause or unpause on purpose, and while paused the game vanishes behind a bare pause screen. Layouts should be able to pause and resume the game reliably. The P key or the gamepad Start button should toggle pause. The frozen game should stay visible beneath the pause layout.

Right now the only pause logic in the game class is one line in Update. If the window is inactive, the current layout is the game layout and more than 2 seconds of game time have passed, currentLayout is assigned pauseLayout. Nothing records what was running before. Nothing in this class ever switches back. Whatever resumes the game, probably a button inside PauseLayout, has to assign currentLayout directly and assume it should go to gameLayout. The class knows the previous state at the moment of pausing and then throws it away. That is the root of the gap.

Take a concrete frame. The game layout is running, 3 seconds have passed and the window loses focus. Today currentLayout becomes pauseLayout. Draw then clears to CornflowerBlue and draws only the pause layout, so the game is gone from the screen. Pressing P does nothing, because this class reads no input of its own. After the change, the same frame calls Pause(). That stores gameLayout in a private pausedLayout field and switches to pauseLayout. Draw paints the frozen game layout first and the pause layout over it. A later P press, once the window has focus again, calls Resume(), and currentLayout returns to gameLayout.

I am putting the state change behind small public members on EngineGame: IsPaused, Pause(), Resume() and TogglePause(). Layouts already reach the game by casting, the same way GameLayout gets physicWorld and UIButton gets font, so a resume button can call ((EngineGame)game).Resume() without knowing which layout to go back to. I am leaving currentLayout, gameLayout and pauseLayout public and unchanged, so any existing code that assigns currentLayout directly keeps working.

IsPaused is defined as currentLayout == pauseLayout rather than as its own flag. I chose that deliberately. Other code can still assign currentLayout directly, and a separate boolean would drift out of sync the moment it does. Comparing against the live field means the answer is always right. Pause() does nothing when already paused. Without that check, a second call would overwrite pausedLayout with the pause layout itself and make resuming impossible. Resume() does nothing when not paused. It falls back to gameLayout when pausedLayout is null, which covers the case where something entered the pause layout by direct assignment and never went through Pause(). It then clears pausedLayout so no stale reference lingers.

A layout stack was the other design the code half-suggests, since pausing is really pushing one layout over another. But nothing here nests more than one level. Layout exposes only Update and Draw, so there are no enter or leave hooks that a stack would drive. A single remembered layout covers the need without inventing lifecycle methods on a class that lives elsewhere.

For the player-facing toggle, I read the keyboard and gamepad directly with Keyboard.GetState() and GamePad.GetState(PlayerIndex.One). The Input namespace is already imported for that. I don't want to rely on an Input component API whose members I would have to guess. It also sidesteps the ordering issue the Initialize comment describes: Input is updated inside base.Update, after the layout, so its states lag a frame. I pick P and Start rather than Escape or Back. Those are the buttons an XNA game subclass commonly wires to Exit, and I don't want the toggle to fight that.

The toggle has to fire on the press edge. Otherwise holding P would flip the pause state every frame. So I keep the previous frame's KeyboardState and GamePadState in fields and compare against them. Both are captured in Initialize, so a key already held at startup does not toggle on the first frame. The default values of these structs also report the key up and the button released, so the comparison is safe even without that. The stored states are refreshed every frame regardless of whether a toggle happened.

Several edge cases shape the Update condition. The toggle only acts while IsActive, so keystrokes going to another window don't pause or resume the game. It also only acts when the current layout is the game layout or the pause layout. That keeps P from pausing a menu or other layout, which matches the existing rule that auto-pause only happens from the game layout. The auto-pause keeps its exact condition, including the 2-second threshold, but now goes through Pause(). If the window loses focus while already paused, nothing changes. The toggle check runs after the auto-pause and before currentLayout.Update, so a layout switched in this frame is the one updated this frame, as it is today.

Drawing the paused layout underneath changes what Draw shows, and that is part of the request. When IsPaused and pausedLayout is not null, pausedLayout.Draw is called before currentLayout.Draw, inside the same Begin/End batch. The subclass Draw hook still comes after the current layout, just before the final End. Because GameLayout steps the physics world from its own update path, probably in Update, drawing it while paused does not advance the simulation; that still has to be checked. The game stays frozen in place under the pause screen. A layout whose drawing animates from gameTime would keep animating, which seems acceptable.

The file header comment says Update "may swap in the pause layout" and that Draw wraps the layout's drawing and the hook. Both statements become incomplete, so I rewrite the header to mention resuming, the remembered layout and the underlying draw. The new fields get short comments explaining why they exist. Game1 overrides Initialize, LoadContent, Update and the Draw hook and calls the base versions, so its behaviour is unaffected beyond gaining the toggle.

A test should pin down a few things. Pause() followed by Resume() restores the exact layout that was current, including a non-game one. Calling Pause() twice and then Resume() once still returns to the original layout. Resume() with nothing stored lands on gameLayout. A held P key toggles exactly once across consecutive frames. An inactive window after 2 seconds in the game layout ends with IsPaused true and pausedLayout equal to gameLayout.

@@ -1,7 +1,8 @@
 /*
- * Runs the game loop around one active Layout: Update may swap in the pause layout and then
- * updates the current one, while Draw clears the screen and wraps the layout's drawing and a
- * subclass hook in one sprite batch. Input and font are public so layouts and buttons reach them
+ * Runs the game loop around one active Layout: Update may pause (swapping in the pause layout
+ * and remembering the layout it replaced) or resume, and then updates the current one, while
+ * Draw clears the screen and wraps the paused layout (if any), the current layout's drawing and
+ * a subclass hook in one sprite batch. Input and font are public so layouts and buttons reach them
  * by casting Game.
  */
 #region Using Statements
@@ -26,6 +27,12 @@
         public GameLayout gameLayout;
         public PauseLayout pauseLayout;
 
+        // The layout that was running when the game was paused, restored by Resume
+        Layout pausedLayout;
+        // Previous frame's pause-toggle inputs, so holding the button toggles only once
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+
         // The one physics world that is in the game
         public FarseerPhysics.Dynamics.World physicWorld = new World(GRAVITY);
         /// <summary>
@@ -48,6 +55,8 @@
             this.Components.Add(input);
             pauseLayout = new PauseLayout(this);
             currentLayout = gameLayout;
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
             
             base.Initialize();
         }
@@ -57,6 +66,49 @@
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
             graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// True while the pause layout is the one being updated.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return currentLayout == pauseLayout; }
+        }
+
+        /// <summary>
+        /// Switches to the pause layout and remembers the layout that was running so that
+        /// Resume can return to it. Does nothing if the game is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+            pausedLayout = currentLayout;
+            currentLayout = pauseLayout;
+        }
+
+        /// <summary>
+        /// Returns to the layout that was running before Pause, or to the game layout if the
+        /// pause layout was entered some other way. Does nothing if the game is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            currentLayout = pausedLayout ?? gameLayout;
+            pausedLayout = null;
+        }
+
+        /// <summary>
+        /// Pauses or resumes, depending on the current state.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (IsPaused)
+                Resume();
+            else
+                Pause();
         }
 
         protected override void LoadContent()
@@ -75,7 +127,18 @@
             // Auto-pauses when the window loses focus, only from the game layout and only after
             // the first 2 seconds of game time.
             if (!IsActive && currentLayout == gameLayout && gameTime.TotalGameTime.TotalSeconds > 2)
-                currentLayout = pauseLayout;
+                Pause();
+
+            // While the window has focus, P or the gamepad Start button pauses the game layout
+            // and resumes from the pause layout; holding the button toggles only once.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool togglePressed = (keyboard.IsKeyDown(Keys.P) && previousKeyboard.IsKeyUp(Keys.P))
+                || (gamePad.Buttons.Start == ButtonState.Pressed && previousGamePad.Buttons.Start == ButtonState.Released);
+            if (IsActive && togglePressed && (currentLayout == gameLayout || IsPaused))
+                TogglePause();
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
             
             currentLayout.Update(gameTime);
             base.Update(gameTime);
@@ -85,6 +148,10 @@
         {
             GraphicsDevice.Clear (Color.CornflowerBlue);
             spriteBatch.Begin ();
+            // While paused, the frozen layout underneath is drawn first so the pause layout
+            // appears over it instead of over an empty screen.
+            if (IsPaused && pausedLayout != null)
+                pausedLayout.Draw(spriteBatch, gameTime);
             currentLayout.Draw(spriteBatch, gameTime);
             // Subclass hook, drawn after the layout into whichever batch is open at that point,
             // before the final End.
